Building a menus scene repeats the same reflection work on every load. Each menu's component type is looked up in the assembly by its name, and the private fields that get wired up are searched for by name again, although none of these answers can change while the program runs. Please make repeated scene builds skip that redundant lookup work, so that only the first build pays for it. The scenes must come out exactly as they do now: same objects, same order, same values, and the same failure when a component type is missing.

Menus builds one inactive GameObject per menu and attaches its component with typeof(MenuManager).Assembly.GetType(menu.Value, true). That is a lookup by string in the whole game assembly, once per menu. For the menus in s_DestroyedOnClose it then calls typeof(GameMenu).GetField to find m_DestroyOnClose, and that call sits inside the loop although its arguments never vary. The Field helper has the same habit: every call goes through target.GetType().GetField with the name and the binding flags.

None of these results depends on the scene being built. A Type and a FieldInfo describe the loaded assembly, not an instance, so the answer from the first build is still right for every later one. Menus takes the scene name as a parameter, so it serves more than one scene, and it probably runs again each time the player returns to the village. That makes it the repeated path here, and the name lookups are the part of it that is pure repetition. The GameObjects and components must be created afresh each time, so I leave that work alone.

I keep three things in static fields. s_DestroyOnCloseField holds the one field whose owner and name are constants, s_ComponentTypes maps a component's name to its Type, and s_Fields maps a target type to its fields by name. The first can be a plain static initialiser, because GetField returns null for an unknown name instead of throwing, so it cannot break the class initialisation. A null there would still surface at SetValue, inside the loop, as it does today.

The obvious alternative for the component types is to resolve all of them up front, in a static initialiser or at the start of Menus. I decide against it because GetType is called with true and throws for a missing type. In a static initialiser that exception would arrive wrapped in a TypeInitializationException, possibly as early as Register, which the host's scene setup calls. At the start of Menus it would fire before the earlier menus exist. Filling s_ComponentTypes on demand in ComponentType keeps the exception and the moment it is thrown. Writing typeof for each menu would avoid strings altogether, but it requires every component class to be accessible from here, which I would have to check first.

For Field, the name alone is not a safe key, since two different classes can each declare a field with the same name, and a FieldInfo of one cannot be set on the other. So the outer key is the runtime type of target, which is exactly the type the present line searches. I use nested dictionaries instead of a combined key, which needs no extra key type and no string concatenation per call.

Take Menu_PvpVersus, which is in s_DestroyedOnClose, and two menus scenes built one after the other. Under the present lines its component name is resolved in the assembly twice, and m_DestroyOnClose is searched for twice on its behalf. Under the new lines the first build resolves the name once and stores the Type, the second build gets it from s_ComponentTypes, and the field is looked up once for all menus and all builds. In both cases AddComponent receives the same Type and m_DestroyOnClose is set to true on the new component.

Failures need care in two places. If GetType throws, ComponentType never reaches Add, so nothing wrong is remembered and the next build throws the same exception again. If GetField finds nothing, Field stores and returns null, so a caller gets null on every call, just as it does now. Both dictionaries stay small, because their keys come from fixed names in this class. They are not synchronised, which is fine as long as scenes are built on one thread, as is probably the case with Unity objects.

A test should build a menus scene twice and compare the two hierarchies: same child names in the same order, same component types, and m_DestroyOnClose true on the same menus. It should also check that the second build wires its fields on its own new components and not on those of the first, since the two builds now have shared FieldInfo objects in common.

@@ -55,6 +55,16 @@
         VillageManager.MenuType.Menu_PvpVersus,
     };
 
+    // What reflection finds is the same for every scene build, so each lookup is made once and kept.
+    // The private flag of GameMenu that makes each opening a new copy.
+    private static readonly FieldInfo s_DestroyOnCloseField = typeof(GameMenu).GetField("m_DestroyOnClose", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    // The menu component types found so far, by name.
+    private static readonly Dictionary<string, Type> s_ComponentTypes = new Dictionary<string, Type>();
+
+    // The fields found so far, by the type of their object and their name.
+    private static readonly Dictionary<Type, Dictionary<string, FieldInfo>> s_Fields = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+
     public static void Register()
     {
         // The list items and the avatar that the village's code loads from Resources.
@@ -165,6 +175,17 @@
         return badge;
     }
 
+    // The game's component type of that name; a missing type throws when its menu is built.
+    private static Type ComponentType(string name)
+    {
+        if (!s_ComponentTypes.TryGetValue(name, out Type type))
+        {
+            type = typeof(MenuManager).Assembly.GetType(name, true);
+            s_ComponentTypes.Add(name, type);
+        }
+        return type;
+    }
+
     private static void Menus(string sceneName)
     {
         Debug.Log("Scene " + sceneName);
@@ -176,10 +197,10 @@
             GameObject go = new GameObject(menu.Key.ToString(), typeof(RectTransform));
             go.SetActive(false);
             go.transform.SetParent(root.transform, false);
-            Component component = go.AddComponent(typeof(MenuManager).Assembly.GetType(menu.Value, true));
+            Component component = go.AddComponent(ComponentType(menu.Value));
             if (s_DestroyedOnClose.Contains(menu.Key))
             {
-                typeof(GameMenu).GetField("m_DestroyOnClose", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, true);
+                s_DestroyOnCloseField.SetValue(component, true);
             }
             if (component is menu_DailyGoalsAndAchievements goals)
             {
@@ -543,6 +564,17 @@
 
     private static FieldInfo Field(object target, string name)
     {
-        return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        Type type = target.GetType();
+        if (!s_Fields.TryGetValue(type, out Dictionary<string, FieldInfo> fields))
+        {
+            fields = new Dictionary<string, FieldInfo>();
+            s_Fields.Add(type, fields);
+        }
+        if (!fields.TryGetValue(name, out FieldInfo field))
+        {
+            field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            fields.Add(name, field);
+        }
+        return field;
     }
 }
